When the ball item data holds two rows with the same item index, the reload keeps the first and silently drops the rest, so whoever edits the data never learns that a row has no effect. Let calling code ask which item indexes had rows dropped in the currently published table. Which row wins, and whether a reload succeeds, must stay as they are.

Each parsed row goes into m_itemInfoDicMock, and a row whose item_index is already a key there is passed over with a bare continue. The comment above that check says the first row wins, which is a reasonable rule, but the fact that a row lost is thrown away with it. Take two rows for index 1001 with different values. Today the dictionary ends up with the first one and nothing anywhere records that the second existed. Someone who changes the second row and sees no effect in game has no hint why.

I want to keep the rule and only make its outcome available. Treating a duplicate as a parse failure would be louder, but it would reject data that loads today, and ball items are looked up from many places, such as the purchase popup and the inventory base info. So the row is still skipped, and its index is remembered in a list that callers can read through a static GetDuplicateIndexes next to the existing static lookups.

The list should describe the items that are actually published, not whatever the last parse attempt happened to see. The file already has a pattern for this: a staging dictionary that ApplyTable swaps in and replaces with an empty one. I give the duplicate list the same staging partner, swap both inside the same lock block, and clear both at the start of OnReload. If a parse collects a duplicate and then hits a bad value, the published list is untouched, and the leftover staging entry is cleared before the next attempt. A list local to OnReload would need its own publishing step, and ApplyTable is public, so keeping both swaps there is safer. They are still two separate assignments, so a reader on another thread could briefly pair new items with the old list; that is acceptable for a diagnostic query.

With the new lines, rows 1001, 1002, 1001 publish the first 1001 and 1002 as before, and the query gives a list holding 1001. Rows 1001, 1001, 1001 give 1001 twice, because I add one entry per dropped row in the order they are met; that tells the caller how many rows to clean up. Data without repeats gives an empty list, never null, and so does asking before any load. The accessor hands out the published list itself, which a later reload replaces without modifying, so a caller holding it keeps a stable view.

A test should pin down that the first row's values survive, that the dropped indexes come back in order with repeats, that a clean reload after one with duplicates empties the result, and that a failed reload leaves the previous result in place. It should also cover a malformed duplicate row: such rows are parsed before being discarded, so one can still fail the reload, and that does not change.

@@ -64,8 +64,9 @@
             scriptContext = context;
         }
         /// <summary>
-        /// Because the staging field is replaced here, the Clear at the start of OnReload works on
-        /// a dictionary no reader holds.
+        /// Publishes the staged items together with the duplicate indexes found while staging them.
+        /// Because both staging fields are replaced here, the Clear calls at the start of OnReload
+        /// work on collections no reader holds.
         /// </summary>
         public void ApplyTable()
         {
@@ -73,12 +74,15 @@
             {
                 m_itemInfoDic = m_itemInfoDicMock;
                 m_itemInfoDicMock = new Dictionary<int, Global_BallItemInfo>();
+                m_duplicateIndexes = m_duplicateIndexesMock;
+                m_duplicateIndexesMock = new List<int>();
             }
         }
         public bool OnReload()
         {
             initialized = false;
             m_itemInfoDicMock.Clear();
+            m_duplicateIndexesMock.Clear();
 
             string[] contents;
             if (!GetContext().LoadFile(sourceName, out contents))
@@ -112,7 +116,12 @@
 
                     // The first row for an item index wins; later duplicates are still parsed
                     // before being discarded, so a bad value in one can fail the reload.
-                    if (m_itemInfoDicMock.ContainsKey(info.item_index)) continue;
+                    // Each discarded row leaves its index in the duplicate list.
+                    if (m_itemInfoDicMock.ContainsKey(info.item_index))
+                    {
+                        m_duplicateIndexesMock.Add(info.item_index);
+                        continue;
+                    }
                     m_itemInfoDicMock.Add(info.item_index, info);
                 }
             }
@@ -130,6 +139,18 @@
 
         static Dictionary<int, Global_BallItemInfo> m_itemInfoDic = new Dictionary<int, Global_BallItemInfo>();
         static Dictionary<int, Global_BallItemInfo> m_itemInfoDicMock = new Dictionary<int, Global_BallItemInfo>();
+        static List<int> m_duplicateIndexes = new List<int>();
+        static List<int> m_duplicateIndexesMock = new List<int>();
+
+        /// <summary>
+        /// Item indexes of the rows discarded from the published table because an earlier row had
+        /// the same index: one entry per discarded row, in file order, empty when there were none.
+        /// A later reload replaces the list rather than changing this instance.
+        /// </summary>
+        public static List<int> GetDuplicateIndexes()
+        {
+            return m_duplicateIndexes;
+        }
 
         /// <summary>
         /// Null for an unknown index.
